The loading splash in the web document can get stuck. It opens on every frame load, including iframes that start after the page is ready. It closes only when the document reports ready. A failed main-page load, a crashed view or a page that never finishes leaves the splash open, the wait cursor on and layout suspended, with no way out except closing the window.

The splash should follow only the main page. It should always close when that page finishes, fails, crashes or takes too long. In the last three cases the user should be told what happened and offered a reload.

Today the wait state has exactly one way in and one way out. OnLoadingFrame sets IsLoading to true for every LoadingFrame event, whatever frame it is for. OnDocumentReady sets it back to false only when the ready state is Loaded and webControl.IsDocumentReady agrees. The IsLoading setter shows the JALBEVIKWait splash, turns on the wait cursor and calls SuspendLayout when it becomes true. It undoes all three when it becomes false. Anything that opens the wait state without a matching ready document leaves the control frozen behind the splash.

Two ordinary situations cause this. The first is child frames. LoadingFrame carries IsMainFrame, but the handler ignores it. An advert or widget iframe that begins loading after the page is ready sets IsLoading to true again. No further DocumentReady with Loaded comes for the main document, so nothing clears it. Take a page whose main frame finishes and then starts an iframe. Today that gives LoadingFrame with IsMainFrame false, then IsLoading true, then the splash, and it stays open. With the new lines the handler returns at once and IsLoading stays false.

The second is failure. There is no handler for LoadingFrameFailed, Crashed or a load that simply hangs. Suppose the main page's host cannot be reached. LoadingFrame fires for the main frame, IsLoading becomes true, and DocumentReady never follows. The splash, the wait cursor and the suspended layout remain until the form is closed. A crashed view is the same: the view's process is gone and no document event will ever come.

I want the main frame alone to own the wait state, and I want every way a main-frame load can end to close it. OnLoadingFrame gets an early return for child frames. I subscribe to LoadingFrameComplete and end the wait state there for the main frame, as a fallback for loads that finish without DocumentReady reporting Loaded. I subscribe to LoadingFrameFailed and end the wait state there for the main frame. Child-frame failures are ignored, because the page itself is still usable. I subscribe to Crashed and end the wait state there too. All three subscriptions go into InitialiseWebBrowser, so all three constructors get them, including the one that wraps a native view.

For a hung load I add a Windows Forms timer to the designer-style InitializeComponent. It is created on the existing components container, so the existing Dispose already disposes it. The IsLoading setter starts it when loading begins and stops it when loading ends. The setter only acts on a real change of value, so the timer runs once per load cycle. The limit is a constant of 30000 milliseconds. When the timer ticks while still loading, it stops itself, closes the splash and asks the user. The load itself is not stopped. If the user chooses Cancel, the page keeps loading in the background and stays usable. A later DocumentReady finds IsLoading already false and does nothing.

Failure, crash and timeout all share one prompt. It is a XtraMessageBox with Retry and Cancel. Its caption uses the same "caption - url" form that OnJavascriptDialog builds from JALBEVIK_CAPTION_DEFAULT. The message comes from one of three new constants. For a failed load it includes the engine's ErrorDescription, or the ErrorCode name when the description is empty, plus the failed address. For a crash it includes the termination status. Retry calls webControl.Reload(true), which should reload what the view last tried to show. Reloading starts a new main-frame load, so the splash and timer come back through the normal path.

I considered retrying a failure by assigning the failed Uri back to Source, since the constructor path builds the view that way. I chose Reload because it fits all three cases alike. A crashed or timed-out view has no separate failed address, and assigning an unchanged Source may not navigate at all. I also considered tracking the URL of the current main-frame load so that superseded failures could be told apart. The address a failure reports can differ from the one LoadingFrame reported when a redirect happens. Matching on it could ignore a real failure and leave the splash stuck, which is the bug I am fixing.

Superseded loads still need handling. A navigation that interrupts another probably reports the old one as failed, and the new load's LoadingFrame fires right around it. To avoid a pointless box, the prompt is not shown inside the engine callback. It is posted with BeginInvoke. When it runs, it first checks IsLoading. If a newer main-frame load has started by then, the failure is no longer relevant and nothing is shown. Posting the prompt also keeps the modal box and the Reload call out of the middle of the engine's event dispatch. OnJavascriptDialog must block synchronously because the engine waits for its answer; these prompts do not have that constraint.

A burst of events could stack several boxes, for example a crash right after a main-frame failure. A private flag makes the prompt a no-op while one is queued or open. The flag is cleared in a finally block before any reload starts. So if the reload fails again at once, the new failure gets its own prompt instead of being swallowed. The posted action also returns early if the control has been disposed or has no browser. The prompt is skipped when the control's handle was never created, because BeginInvoke would throw then. The wait state is still closed in that case, so the worst outcome is a silent failure instead of a frozen splash.

OnLoadingFrame already routes through InvokeOnUiThreadIfRequired because the setter touches layout and the cursor. The old OnDocumentReady, however, set IsLoading directly. Since the timer now also hangs off the setter, I route every change of IsLoading made by the engine's event handlers through the same helper. That covers the existing DocumentReady branch and all the new handlers. The timer tick already runs on the UI thread, so it sets IsLoading directly.

Disposal needs one addition. If a tab or form holding a WebDocument closes mid-load, the splash belongs to SplashScreenManager rather than to this control, and it would stay on screen. Dispose now sets IsLoading to false when disposing. That closes the splash only if it is open, because the setter ignores a repeat of the same value. It also stops the timer before the components container disposes it.

The class header comment says the splash runs from frame load until the document is ready. I rewrite that sentence to describe the main frame and the new ways out. The comment in OnLoadingFrame gains a line about child frames. The comment on DocumentReady drops its "only", since other handlers now end the wait state too; the comments on the setter still hold as written.

Callers see nothing different in signatures. Program still constructs documents the same three ways, and Browser still returns the same WebControl with the same session. Existing tests that wait for IsDocumentReady or compare sessions are unaffected. New tests could raise LoadingFrame with IsMainFrame false on a ready document and check that no wait state starts. They could raise LoadingFrameFailed and Crashed for the main frame after a main-frame LoadingFrame and check that the wait state ends. A test could also confirm that a second main-frame LoadingFrame before the posted prompt runs suppresses the box.

@@ -4,7 +4,9 @@
  * under the executable's UserData directory, then builds the designer layout, creates the browser
  * for the given URL, and wires its events. Title changes are pushed to the parent control's text,
  * JavaScript dialogs are shown as DevExpress message boxes, and the IsLoading property shows a
- * wait splash and cursor from frame load until the document is ready.
+ * wait splash and cursor from a main frame load until the document is ready, the main frame
+ * completes or fails, the view crashes or the load outlasts a time limit. Failures, crashes and
+ * slow loads close the splash and offer a reload through a DevExpress message box.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,24 @@
         /// </summary>
         private const String JALBEVIK_CAPTION_DEFAULT = "Ngũ Hành Tướng";
         /// <summary>
+        /// Milliseconds a main frame load may keep the wait splash open before the user is asked
+        /// whether to reload.
+        /// </summary>
+        private const Int32 JALBEVIK_LOAD_TIMEOUT = 30000;
+        /// <summary>
+        /// Shown when the main frame fails; {0} is the engine's error description and {1} the
+        /// address that failed.
+        /// </summary>
+        private const String JALBEVIK_LOAD_FAILED_MESSAGE = "The page could not be loaded.\n\n{0}\n{1}\n\nPress Retry to load it again.";
+        /// <summary>
+        /// Shown when the view's process stops; {0} is the termination status.
+        /// </summary>
+        private const String JALBEVIK_CRASHED_MESSAGE = "The page stopped working ({0}).\n\nPress Retry to reload it.";
+        /// <summary>
+        /// Shown when a main frame load outlasts JALBEVIK_LOAD_TIMEOUT.
+        /// </summary>
+        private const String JALBEVIK_LOAD_TIMEOUT_MESSAGE = "The page is taking a long time to load.\n\nPress Retry to load it again, or Cancel to keep waiting without the loading screen.";
+        /// <summary>
         /// Injected into every page of a normal web session: hides many page elements with
         /// display:none, removes top margins, stretches .gamescreen to 100% width and height, and
         /// turns the remaining backgrounds gray.
@@ -56,6 +76,16 @@
         /// splash screen and cursor stay in step with it.
         /// </summary>
         private Boolean isLoading;
+        /// <summary>
+        /// Runs while IsLoading is true and ends the wait state if the main frame takes longer
+        /// than JALBEVIK_LOAD_TIMEOUT.
+        /// </summary>
+        private System.Windows.Forms.Timer loadTimeoutTimer;
+        /// <summary>
+        /// Set while a failure, crash or timeout prompt is queued or open, so that a burst of such
+        /// events produces a single prompt.
+        /// </summary>
+        private Boolean isPromptOpen;
 
         /// <summary>
         /// The session has to exist before the browser is created; InitializeComponent has to run
@@ -106,6 +136,13 @@
 
         protected override void Dispose(Boolean disposing)
         {
+            if (disposing)
+            {
+                // The splash belongs to SplashScreenManager, not to this control; a document closed
+                // in the middle of a load must not leave it on screen.
+                IsLoading = false;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -117,6 +154,7 @@
         {
             this.components = new Container();
             this.webControlBindingSource = new BindingSource(this.components);
+            this.loadTimeoutTimer = new System.Windows.Forms.Timer(this.components);
             this.browserPanel = new PanelControl();
             ((ISupportInitialize)(this.webControlBindingSource)).BeginInit();
             ((ISupportInitialize)(this.browserPanel)).BeginInit();
@@ -130,6 +168,11 @@
             this.browserPanel.Size = new Size(414, 313);
             this.browserPanel.TabIndex = 0;
             // 
+            // loadTimeoutTimer
+            // 
+            this.loadTimeoutTimer.Interval = JALBEVIK_LOAD_TIMEOUT;
+            this.loadTimeoutTimer.Tick += OnLoadTimeout;
+            // 
             // WebDocument
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -224,6 +267,10 @@
             this.webControl.DocumentReady += OnDocumentReady;
             this.webControl.LoadingFrame += OnLoadingFrame;
             this.webControl.ShowJavascriptDialog += OnJavascriptDialog;
+            // Every way a main frame load can end closes the wait state, not only DocumentReady.
+            this.webControl.LoadingFrameComplete += OnLoadingFrameComplete;
+            this.webControl.LoadingFrameFailed += OnLoadingFrameFailed;
+            this.webControl.Crashed += OnCrashed;
             // New views the page opens are handed to Program.OnShowNewView.
             this.webControl.ShowCreatedWebView += Program.OnShowNewView;
         }
@@ -257,6 +304,11 @@
 
         private void OnLoadingFrame(object sender, LoadingFrameEventArgs e)
         {
+            // Child frames start and finish on their own schedule, often after the document is
+            // ready, and no DocumentReady follows them; only the main frame opens the wait state.
+            if (!e.IsMainFrame)
+                return;
+
             // Load events may arrive off the UI thread, so the change goes through
             // InvokeOnUiThreadIfRequired, since the setter touches layout and the cursor.
             this.InvokeOnUiThreadIfRequired(() => { IsLoading = true; });
@@ -268,12 +320,64 @@
             if (webControl == null || !webControl.IsLive)
                 return;
 
-            // The wait state ends only when the event reports Loaded and the control confirms the
+            // The wait state ends when the event reports Loaded and the control confirms the
             // document is ready.
             if (e.ReadyState == DocumentReadyState.Loaded && webControl.IsDocumentReady)
             {
+                this.InvokeOnUiThreadIfRequired(() => { IsLoading = false; });
+            }
+        }
+
+        private void OnLoadingFrameComplete(object sender, FrameEventArgs e)
+        {
+            if (!e.IsMainFrame)
+                return;
+
+            // A finished main frame ends the wait state even when DocumentReady never reports
+            // Loaded for it, so the splash cannot outlive the load.
+            this.InvokeOnUiThreadIfRequired(() => { IsLoading = false; });
+        }
+
+        private void OnLoadingFrameFailed(object sender, LoadingFrameFailedEventArgs e)
+        {
+            // A failing child frame leaves the page itself usable; only the main frame is reported.
+            if (!e.IsMainFrame)
+                return;
+
+            String _url = e.Url == null ? String.Empty : e.Url.ToString();
+            String _description = String.IsNullOrEmpty(e.ErrorDescription) ? e.ErrorCode.ToString() : e.ErrorDescription;
+
+            this.InvokeOnUiThreadIfRequired(() =>
+            {
                 IsLoading = false;
-            }
+                PromptReload(String.Format(JALBEVIK_LOAD_FAILED_MESSAGE, _description, _url), _url);
+            });
+        }
+
+        private void OnCrashed(object sender, CrashedEventArgs e)
+        {
+            String _status = e.Status.ToString();
+
+            this.InvokeOnUiThreadIfRequired(() =>
+            {
+                // No DocumentReady follows a crash, so the wait state is ended here.
+                IsLoading = false;
+                PromptReload(String.Format(JALBEVIK_CRASHED_MESSAGE, _status), GetCurrentUrl());
+            });
+        }
+
+        private void OnLoadTimeout(object sender, EventArgs e)
+        {
+            // The timer ticks on the UI thread and serves a single load cycle.
+            loadTimeoutTimer.Stop();
+
+            if (!IsLoading)
+                return;
+
+            // The load is not stopped and may still finish; the splash is closed so the view can
+            // be used, and the user chooses whether to start over.
+            IsLoading = false;
+            PromptReload(JALBEVIK_LOAD_TIMEOUT_MESSAGE, GetCurrentUrl());
         }
         
         private void OnTitleChanged(object sender, TitleChangedEventArgs e)
@@ -316,10 +420,13 @@
                                 this.SuspendLayout();
                                 this.UseWaitCursor = true;
                                 SplashScreenManager.ShowForm(typeof(JALBEVIKWait));
+                                // Bounds how long the splash may stay open for this load.
+                                this.loadTimeoutTimer.Start();
                                 break;
                             }
                         case false:
                             {
+                                this.loadTimeoutTimer.Stop();
                                 SplashScreenManager.CloseForm();
                                 this.ResumeLayout();
                                 this.UseWaitCursor = false;
@@ -335,6 +442,49 @@
        *      UTILITIES REGION
        *      
        */
+
+        /// <summary>
+        /// Offers a reload after a failed, crashed or slow main frame load. The prompt is posted so
+        /// that it and any reload run after the engine has finished raising the current event.
+        /// </summary>
+        private void PromptReload(String message, String url)
+        {
+            if (isPromptOpen || IsDisposed || !IsHandleCreated)
+                return;
+
+            isPromptOpen = true;
+
+            this.BeginInvoke((MethodInvoker)(() =>
+            {
+                DialogResult _result;
+
+                try
+                {
+                    // A newer main frame load has started since the problem was reported, so the
+                    // prompt is no longer relevant.
+                    if (IsDisposed || webControl == null || IsLoading)
+                        return;
+
+                    _result = XtraMessageBox.Show(message, String.Format("{0} - {1}", JALBEVIK_CAPTION_DEFAULT, url),
+                                                  MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                }
+                finally
+                {
+                    isPromptOpen = false;
+                }
+
+                // Reloading starts a new main frame load, which brings back the splash and timer.
+                if (_result == DialogResult.Retry && !IsDisposed)
+                {
+                    webControl.Reload(true);
+                }
+            }));
+        }
+
+        private String GetCurrentUrl()
+        {
+            return (webControl == null || webControl.Source == null) ? String.Empty : webControl.Source.ToString();
+        }
 
         private String GenerateRandomString()
         {
